The `Settings` helper in the stream-rules tests always wraps its fragment in the same two-stream hardware definition. Because of that, the frame-rate selector rules are only pinned down for exactly two streams. A rule such as "`*:` takes every stream not listed" cannot be told apart from "`*:` takes the other stream". The culture test also needs a stream without an Index, so it writes out the whole definition by hand.

Tests should be able to choose the stream layout the helper builds, and the selector rules should also be checked with three streams.

The `Settings` helper in the test class builds one fixed hardware definition. It holds Stream-1 with Index value H1 and Stream-2 with H2, and the caller's fragment goes into the settings section. It then runs `HardwareStreamManager.AddHardwareSettings` on a fresh `HardwareModel` with Id "hw". Every selector case in `FrameRateSelector_PicksTheStreamsItNames` therefore runs against exactly two streams.

With only two streams, several rules look the same. "`*:Stream-1`" giving H2 fits "every stream not listed", but it fits "the one other stream" just as well. An unprefixed "Stream-1" giving "H1,H2" fits "every stream", but with two streams that cannot be told apart from "both". The comments on the theory even say "both streams". So the present cases cannot catch a regression that hard-codes a pair.

The culture test, `FrameRate_ReadsDottedDecimalsForAStreamWithoutIndexBesideOthers`, needs a different layout: Stream-0 without an Index element, then Stream-1 with H1. Because the helper cannot express that, the test repeats the whole definition markup inline and calls `AddHardwareSettings` itself. If the definition shape ever changes, the two copies can drift apart.

The smallest fix is to let `Settings` take the stream layout as an optional trailing `params string[]`. Each entry is either "Name=Hwid" or a bare name, which gives a stream with no Index element. When no entries are passed, the helper uses "Stream-1=H1" and "Stream-2=H2". It then builds exactly the markup it builds today, so every existing call keeps its meaning without being touched. I considered a separate helper for custom layouts, but that would duplicate the wrapping markup a third time. A structured type for the streams would be heavier than these tests need. The "Name=Hwid" string keeps each call on one line, in the same style as `Available` and `Configured`.

The generated markup has to match the old markup character for character. The default pair still becomes `<Stream><Name>Stream-1</Name><Index value='H1'/></Stream>` followed by the same element for Stream-2 and H2. For the culture test, "Stream-0", "Stream-1=H1" becomes `<Stream><Name>Stream-0</Name></Stream><Stream><Name>Stream-1</Name><Index value='H1'/></Stream>`, which is the inline string it writes today. The frame-rate fragment passes through unchanged. That test can therefore call `Settings(fragment, "Stream-0", "Stream-1=H1")` and keep every assertion: Hwids `null, "H1"`, a single fps item on the second stream, and 0.5 and 7.5 under de-DE. The helper is called inside the try block, so the culture is still German while parsing.

With the option in place, I add a three-stream theory. It uses the same nested Listitem fragment as the two-stream theory, so only the stream count differs. The cases and their expected results are:
- "`#:Stream-3`" gives "H3".
- "`*:Stream-1`" gives "H2,H3", which shows `*:` keeps every stream left out and not just one.
- "`*:Stream-1,Stream-3`" gives "H2".
- An unprefixed "Stream-2" gives "H1,H2,H3", which shows an unprefixed value reaches all streams, not a pair.

Each expectation follows the rules the existing comments state. The results still join Hwids in stream order, one per frame-rate item, as in the existing theory.

Edge cases for the helper are few. A bare name splits into one part, so no Index is written and the Hwid comes out null, as the culture test expects. The test strings contain no "=" inside a name. I leave the "`!:`" forms out of the new theory because the two-stream cases do not make their rule clear enough to predict three-stream results.

The header comment says `Settings` wraps a fragment "in a two-stream hardware definition", which stops being true, so I reword it to say two streams unless others are named. The helper's own comment changes to describe the "Name=Hwid" form and the default. No production code is touched.

@@ -2,7 +2,8 @@
  * Pins down the parsing rules of DeviceManager.AddStreamModels and
  * HardwareStreamManager.AddHardwareSettings with small XML snippets built by helpers. Available
  * and Configured produce a device's settings and streams XML, and AddStreams runs the device parse
- * on them. Settings wraps a fragment in a two-stream hardware definition before parsing it. The
+ * on them. Settings wraps a fragment in a hardware definition, with two streams unless the caller
+ * names others, before parsing it. The
  * cases cover which streams become active, how codecs map to stream constants, how selectors
  * choose streams, culture-independent numbers and crop-window resolutions.
  */
@@ -92,12 +93,17 @@
             Assert.Equal("14", stream.ResolutionValue);
         }
 
-        private static HardwareModel Settings(string streamSettings)
-        {
-            // Stream-1 gets Hwid H1 and Stream-2 gets H2, and the fragment goes into the settings
-            // section.
+        private static HardwareModel Settings(string streamSettings, params string[] streams)
+        {
+            // Each stream is given as "Name=Hwid", or as a bare name for a stream without an
+            // Index element. With none given, Stream-1 gets Hwid H1 and Stream-2 gets H2. The
+            // fragment goes into the settings section.
+            if (streams.Length == 0)
+            {
+                streams = new[] { "Stream-1=H1", "Stream-2=H2" };
+            }
             var definition = "<Hardware><Streams><Streams/><Stream>" +
-                "<Stream><Name>Stream-1</Name><Index value='H1'/></Stream><Stream><Name>Stream-2</Name><Index value='H2'/></Stream>" +
+                string.Concat(streams.Select(stream => stream.Split('=')).Select(parts => "<Stream><Name>" + parts[0] + "</Name>" + (parts.Length > 1 ? "<Index value='" + parts[1] + "'/>" : "") + "</Stream>")) +
                 "</Stream></Streams><Stream><Streams>" + streamSettings + "</Streams></Stream></Hardware>";
             var hardware = new HardwareModel { Id = "hw" };
             HardwareStreamManager.AddHardwareSettings(hardware, definition);
@@ -125,6 +131,20 @@
             Assert.Equal(expected, string.Join(",", hardware.Streams.SelectMany(item => item.FpsList.Select(setting => item.Hwid))));
         }
 
+        [Theory]
+        [InlineData("#:Stream-3", "H3")]
+        [InlineData("*:Stream-1", "H2,H3")]
+        [InlineData("*:Stream-1,Stream-3", "H2")]
+        [InlineData("Stream-2", "H1,H2,H3")]
+        public void FrameRateSelector_PicksAmongThreeStreams(string selector, string expected)
+        {
+            // The same rules with a third stream: "#:" picks the one named, "*:" keeps every
+            // stream left out of its list, and a value without a prefix reaches all of them.
+            var hardware = Settings("<FrameRate id='fps'><Listitem value=\"for 'Stream-1'\"><Listitem value='" + selector + "'><Min>1</Min><Max>30</Max></Listitem></Listitem></FrameRate>", "Stream-1=H1", "Stream-2=H2", "Stream-3=H3");
+
+            Assert.Equal(expected, string.Join(",", hardware.Streams.SelectMany(item => item.FpsList.Select(setting => item.Hwid))));
+        }
+
         [Fact]
         public void FrameRate_ReadsDottedDecimalsForAStreamWithoutIndexBesideOthers()
         {
@@ -134,11 +154,9 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                var hardware = new HardwareModel { Id = "hw" };
                 // Stream-0 has no Index element, so its Hwid is null, yet it keeps its place and
                 // Stream-1 stays second.
-                HardwareStreamManager.AddHardwareSettings(hardware, "<Hardware><Streams><Streams/><Stream><Stream><Name>Stream-0</Name></Stream><Stream><Name>Stream-1</Name><Index value='H1'/></Stream></Stream></Streams>" +
-                    "<Stream><Streams><FrameRate id='fps'><Listitem value='#:Stream-1'><Listitem><Min>0.5</Min><Max>7.5</Max></Listitem></Listitem></FrameRate></Streams></Stream></Hardware>");
+                var hardware = Settings("<FrameRate id='fps'><Listitem value='#:Stream-1'><Listitem><Min>0.5</Min><Max>7.5</Max></Listitem></Listitem></FrameRate>", "Stream-0", "Stream-1=H1");
 
                 Assert.Equal(new[] { null, "H1" }, hardware.Streams.Select(item => item.Hwid));
                 var fps = Assert.Single(hardware.Streams[1].FpsList);
